The wrapper can open a dictionary by name but cannot close it again. It also cannot say which dictionary is open. A caller that switches dictionaries, or shows the active one in its interface, has to keep its own record. That record drifts when an open fails or after Destroy. The native library already has a call for closing the open dictionary, and the class has a field meant for the current name that nothing ever sets.

Wanted: callers can close the open dictionary through the wrapper, and can read which dictionary is open. The answer should be "none" before any successful open and after closing or destroying the service.

Today `OpenDict` walks the entry list and looks for the entry whose name equals `lpGuid`. It passes that entry's open-dict string to `PPSD_OpenDict` and returns the status straight back. No trace is left in the object. The class declares `m_CurrentDictName`, and the constructor sets it to null, but no method ever assigns it. `PPSD_CloseDict` is imported and never called. So the class has the pieces for tracking and closing the open dictionary, but it exposes neither, and callers cannot close a dictionary or ask which one is active.

I want two caller-facing additions. The first is a read-only `CurrentDictName` property backed by the existing field. The second is a `CloseDict()` method that wraps `PPSD_CloseDict`. I am using the existing field rather than adding a new one, because the field is plainly there for this purpose. The property is read-only so that only the wrapper decides what counts as open.

`OpenDict` sets the name only when the library reports a nonzero status. The method already returns 0 for "no service" and "no match", and the callers expect 1 after opening "Fruit", so nonzero probably means success. That still has to be checked against the library. On a failed open I leave the previous name as it is. I do not know whether the library keeps the earlier dictionary open after a failed switch, and clearing the name would be a guess in the other direction. I store `lpName`, the matched entry name, rather than `lpOpenDict`. The caller opened by name, so reading the name back is what it expects. Because the match is ordinal, `lpName` and `lpGuid` are equal in that branch anyway.

`CloseDict` needs a guard. It returns false without calling the library when the handle is zero, in the same way as `ReadSetting`, `ImportDict` and the other wrappers. It also returns false when no name is recorded, so a stray close on a fresh service never reaches native code. When both checks pass, it calls `PPSD_CloseDict`, clears the name and returns true. The native call returns void, so the bool can only report whether a close was attempted. I say this in the doc comment.

`Destroy` is the other place that must forget the name. After `PPSD_Uninitial` the service and anything it had open are gone. If the name survived, `CurrentDictName` would be wrong after `Destroy` and again after a later `Initial`. I clear it inside the existing branch, next to zeroing the handle. Outside that branch the name can only already be null, because it is set only while a handle exists and is cleared whenever the handle is zeroed.

An alternative was to make `OpenDict` close the previous dictionary before opening a new one. That would change what `OpenDict` does today and could disturb the library's own switching, so I leave opening untouched apart from recording the name. I also add a sentence to the `OpenDict` summary about the recorded name, and a summary on the field, so the comments describe the new state accurately.

Some examples. On a running service where "Fruit" is an entry and `PPSD_OpenDict` returns 1, `OpenDict("Fruit")` returns 1 today and leaves nothing behind. After the change it still returns 1, and `CurrentDictName` is "Fruit". `OpenDict("fruit")` matches nothing because the comparison is case-sensitive. It returns 0 both before and after the change, and `CurrentDictName` stays whatever it was. Calling `CloseDict()` right after `Initial` returns false and makes no native call. After the successful open it returns true and `CurrentDictName` becomes null. A second `CloseDict()` then returns false.

A test should confirm that `CurrentDictName` is null after `Initial`, equals "Fruit" after `OpenDict("Fruit")`, and is unaffected by a non-matching open. It should also confirm that `CloseDict` returns true exactly once and that `Destroy` leaves the name null. The existing calls to `OpenDict`, `SearchOnDict`, `GetDictList` and `Destroy` keep their return values, so the current assertions still hold.

@@ -31,7 +31,19 @@
         /// again with PPSD_GetDictLit instead of reading this field.
         /// </summary>
         private IntPtr m_pStarDictList;
+        /// <summary>
+        /// Name of the entry that OpenDict last opened with a nonzero status; null until then and
+        /// again after CloseDict or Destroy.
+        /// </summary>
         private string m_CurrentDictName;
+
+        /// <summary>
+        /// The name given to the last successful OpenDict, or null when no dictionary is open.
+        /// </summary>
+        public string CurrentDictName
+        {
+            get { return m_CurrentDictName; }
+        }
 
         #region Dll Import
         /// <summary>
@@ -222,6 +234,7 @@
             {
                 PPSD_Uninitial(m_dwServiceID);
                 m_dwServiceID = IntPtr.Zero;
+                m_CurrentDictName = null;
             }
         }
 
@@ -339,7 +352,8 @@
         /// Opens the first entry whose name equals lpGuid exactly (ordinal, case-sensitive),
         /// handing the library that entry's open-dict string rather than its name. Returns 0 when
         /// no service runs or nothing matches; lpGuid must not be null once a named entry is
-        /// reached.
+        /// reached. A nonzero status records the entry's name in CurrentDictName; a zero status
+        /// leaves the recorded name as it was.
         /// </summary>
         public int OpenDict(string lpGuid)
         {
@@ -369,6 +383,10 @@
                             {
                                 int openDictStatus = 0;
                                 openDictStatus = PPSD_OpenDict(m_dwServiceID, lpOpenDict);
+                                if (openDictStatus != 0)
+                                {
+                                    m_CurrentDictName = lpName;
+                                }
                                 return openDictStatus;
                             }
                         }
@@ -379,6 +397,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Closes the dictionary opened through OpenDict and forgets its name. Returns false without
+        /// calling the library when no service runs or nothing has been opened; true means the
+        /// close was handed to the library.
+        /// </summary>
+        public bool CloseDict()
+        {
+            if (m_dwServiceID != IntPtr.Zero && m_CurrentDictName != null)
+            {
+                PPSD_CloseDict(m_dwServiceID);
+                m_CurrentDictName = null;
+                return true;
+            }
+            return false;
+        }
     }
 
     class Util
